Deep-copying sectioned spines into a target database repeats expensive work when several existing entities there are candidates for reuse. Each candidate gets a full deep comparison of the spine curve, cross sections and positions, although candidates holding the same raw references can only give the same answer for them. With long section lists and many look-alikes that differ only in their add-ons, this dominates the copy. The references should be compared deeply once for such candidates. Which entity is reused, the lowest-id preference, and the results of the public comparison must all stay as they are.

The cost sits in the candidate loop of SpawnDeepCopyTo. By the time that loop runs, the references have been spawned into the target, a content hash has been computed from the target-side ids, and ExistingIfcId has returned the ids of entities that look like the one we are about to create. The loop then walks them in ascending id order and calls DeepEquals on each until one matches.

DeepEquals does two quite different things. First it compares SpineCurve, CrossSections and CrossSectionPositions by resolving the ids on both sides, each in its own database, and comparing what they lead to. After that it looks up the add-on list of each entity and compares those. The first part opens every profile and every placement in the lists, and probably whatever those refer to in turn, so it grows with the length of the spine and the depth of the geometry below it.

The candidates are found through a probe built from the spawned ids, so they normally hold exactly those raw ids. Two candidates in the same target with the same three raw entries point at the same target entities. Comparing our references with theirs therefore has one answer for the whole group, and only the add-on sets can tell them apart. The present loop ignores this and works the answer out again for every candidate.

Take a source spine whose candidates in the target are #10, #20 and #30, all with the same raw entries, where only the add-ons of #30 match. Today DeepEquals runs three times, and each run does all three attribute comparisons before it reaches the add-ons: nine deep attribute comparisons and three add-on comparisons. With the reference answer kept for the group, #10 pays for the three attribute comparisons, #20 and #30 reuse the result, and the add-ons are still compared three times. #30 is mapped in both cases.

The opposite case gains as well. If the references turn out not to match, say because the last position differs once its add-ons are taken into account, each of the three candidates today runs through the attributes up to that failure. With a shared answer, #10 establishes the mismatch, and the other two cost only a raw comparison of ids. Nothing is mapped, and the method goes on to create a new entity, as it does now.

I do not want to assume that every candidate really has the probe's raw entries. Candidate lookup starts from a hash, and whether ExistingIfcId also filters by content is something I would have to check on the database side. So the loop asks probe.SameContent(o), which compares the spine and both lists as raw entries without opening anything. Only candidates that pass it share the answer. One that agrees by hash alone still gets its own deep comparison, so it is accepted or refused exactly as DeepEquals decides today.

A more aggressive idea is to skip the reference comparison altogether, on the grounds that the references were just spawned and must be equal to their sources. I am not taking that route. The deep comparison also receives thisAddOns and targetAddOns, and an entity spawned a moment ago is probably not always reflected in targetAddOns in the way the source's add-ons are in thisAddOns. Dropping the check could then turn a refusal into a reuse, which changes the copied model instead of just making it cheaper to produce.

Keeping deep results in a field or in a dictionary across calls is another option, but the target grows while a copy runs and the add-on dictionaries belong to the caller, so such a store would need invalidation. A nullable local that lives for a single loop has no such problem: inside the loop nothing is written until a match is mapped, and the method returns right after that. It also stays empty until the first candidate that needs it, so a lone candidate costs no more than the present comparison plus one raw check.

To use the two halves separately I split DeepEquals into DeepEqualsReferences and DeepEqualsAddOns, both private. The public method keeps its signature and its null and type checks, then calls one half after the other in the order it uses now. The comparison rules stay in a single place, so the loop and the public method cannot drift apart.

One detail needs care in the loop. DeepEquals returns false when it is handed null, so an id for which GetObject gives null is passed over today. The private halves dereference their argument, so the loop has to skip a null object explicitly before it gets to them. The ascending order stays too, because it decides which of several matches is reused.

Two comments need attention. The header says that candidates are checked with DeepEquals, which would no longer be literally true, so it should describe the shared reference comparison. SameContent gains a new reliance: if it ever became looser than raw equality, candidates pointing at different entities would wrongly share one answer. That belongs in its summary, where someone changing it will read it.

A test should build a target with several spines that have identical raw entries and different add-ons, copy a source whose add-ons match only the highest id, and check that this id is mapped and no new spine appears. A second case should let two candidates match fully and expect the lower id. A third should have no matching add-ons and expect one new entity. Calling DeepEquals directly on pairs that differ only in references, and only in add-ons, pins down that the split leaves the public answer alone.

@@ -3,7 +3,8 @@
  * lists, the cross sections and their positions. Entities reach an IfcDatabase through the
  * registering constructor used by the STEP parser and AddCopyTo, through Spawn, which returns an
  * existing entity with matching content before allocating an id, or through SpawnDeepCopyTo.
- * SpawnDeepCopyTo spawns referenced entities first and then checks candidates with DeepEquals.
+ * SpawnDeepCopyTo spawns referenced entities first and then checks candidates by the rules of
+ * DeepEquals, comparing references only once for all candidates that hold the same raw entries.
  * ComputeContentHash hashes the raw entries to find candidates, whereas DeepHash and DeepEquals
  * resolve references inside the database and also include the entity's add-on set.
  * ReferencedIfcIds reports the three attributes as outgoing references.
@@ -162,15 +163,37 @@
 			Entry<ReadOnlyCollection<IfcId>> crossSections_2_c = CrossSections.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 			Entry<ReadOnlyCollection<IfcId>> crossSectionPositions_3_c = CrossSectionPositions.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
 			var contentHash = ComputeContentHash(spineCurve_1_c, crossSections_2_c, crossSectionPositions_3_c);
-			var ss = target.ExistingIfcId(new IfcSectionedSpine(null, IfcId.Null, spineCurve_1_c, crossSections_2_c, crossSectionPositions_3_c, contentHash));
+			var probe = new IfcSectionedSpine(null, IfcId.Null, spineCurve_1_c, crossSections_2_c, crossSectionPositions_3_c, contentHash);
+			var ss = target.ExistingIfcId(probe);
 			if (ss != null)
 			{
+				// Candidates with the probe's raw entries all point at the same target entities, so
+				// one deep comparison of the references answers for every one of them. It stays
+				// null until the first such candidate needs it.
+				bool? sharedReferencesMatch = null;
 				// Ascending id order makes the choice among several deep matches repeatable, and
 				// the first match is mapped and reused.
 				foreach (var i in ss.OrderBy(x => x.Id))
 				{
 					var o = (IfcSectionedSpine)target.GetObject(i);
-					if (DeepEquals(thisAddOns, o, targetAddOns, false))
+					if (o == null) continue;
+					bool referencesMatch;
+					if (probe.SameContent(o))
+					{
+						if (!sharedReferencesMatch.HasValue)
+						{
+							sharedReferencesMatch = DeepEqualsReferences(thisAddOns, o, targetAddOns);
+						}
+						referencesMatch = sharedReferencesMatch.Value;
+					}
+					else
+					{
+						// A candidate that agrees by hash alone may point elsewhere, so it gets a
+						// comparison of its own.
+						referencesMatch = DeepEqualsReferences(thisAddOns, o, targetAddOns);
+					}
+					// Only the add-on sets can differ between candidates with the same raw entries.
+					if (referencesMatch && DeepEqualsAddOns(thisAddOns, o, targetAddOns))
 					{
 						map.Add(IfcId, i);
 						return;
@@ -203,6 +226,8 @@
 		/// <summary>
 		/// Compares raw entries: the spine with != and both lists with ContentEquals. Referenced
 		/// entities are not opened, so different ids of identical entities count as different.
+		/// SpawnDeepCopyTo relies on this strictness to decide which candidates may share one deep
+		/// comparison of their references.
 		/// </summary>
 		public override bool SameContent(IIfcBase item)
 		{
@@ -257,9 +282,29 @@
 			if (item == null) return false;
 			var itemSectionedSpine = item as IfcSectionedSpine;
 			if (itemSectionedSpine == null) return false;
+			if (!DeepEqualsReferences(thisAddOns, itemSectionedSpine, itemAddOns)) return false;
+			return DeepEqualsAddOns(thisAddOns, itemSectionedSpine, itemAddOns);
+		}
+
+		/// <summary>
+		/// The attribute half of DeepEquals, and the expensive one, since it opens every referenced
+		/// entity. The answer depends only on the raw entries of itemSectionedSpine, its database
+		/// and the add-on dictionaries, not on its own id.
+		/// </summary>
+		private bool DeepEqualsReferences(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcSectionedSpine itemSectionedSpine, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
 			if (!ImportDeepComparison.DeepEquals(Database, SpineCurve, thisAddOns, itemSectionedSpine.Database, itemSectionedSpine.SpineCurve, itemAddOns)) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, CrossSections, thisAddOns, itemSectionedSpine.Database, itemSectionedSpine.CrossSections, itemAddOns)) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, CrossSectionPositions, thisAddOns, itemSectionedSpine.Database, itemSectionedSpine.CrossSectionPositions, itemAddOns)) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The add-on half of DeepEquals. The sets are looked up under each entity's own id, so the
+		/// answer can differ between entities with the same raw entries.
+		/// </summary>
+		private bool DeepEqualsAddOns(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcSectionedSpine itemSectionedSpine, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
 			List<IfcId> ad, ai;
 			ad = null;
 			ai = null;
